In the item selection dialog, Save becomes available once a series record is selected, but running it does nothing and the dialog stays open. Cancelling closes the dialog yet leaves the record selected, so callers cannot tell a cancelled choice from a confirmed one. Save should confirm the selection and close; cancel should discard it.

Save is enabled whenever `_selectedItem` is not null, but `onSave` has an empty body. The user picks a record, runs an enabled command, and nothing happens. The only handler here that ends the dialog is `onCancel`, which calls `Close()` and leaves the selection alone. A caller that asks `GetSelectedItem` afterwards therefore gets the record the user has just backed out of.

Both halves belong together. If I only make `onSave` call `Close()`, the two ways out leave exactly the same state behind, and the caller still has nothing to distinguish them by. So `onSave` closes and keeps the selection, while `onCancel` sets it to null through `SetSelectedItem` and then closes. I prefer this to a separate "was saved" property: null already means that no record is selected, as the `CanExecute` check shows, so callers need no second thing to query. The clearing has to come before `Close()`, because code that reacts to the closing probably reads the selection straight away.

Take a selected record A. Today Save leaves the dialog open with A selected, and cancel closes it with A still selected. With the change, Save closes it with A selected, and cancel closes it with null. If nothing is selected, Save stays disabled as before and cancel still ends with null. `onSave` needs no null check of its own, since the command binding consults the can-execute handler before running it. I leave `CollectionName` as typed on cancel, because the null selection already says that nothing was confirmed.

The comment on `GetSelectedItem` should state the new meaning, since callers will notice it. A test should pin down that Save closes and retains the record, and that cancel closes and yields null. Closing the window by its title bar may not pass through `onCancel`; that still has to be checked against the base class.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Reading the selection is public, but changing it goes through the private
-        /// SetSelectedItem, so outside code cannot replace it.
+        /// SetSelectedItem, so outside code cannot replace it. After Save has closed the dialog
+        /// this is the confirmed record; after a cancel it is null, the same as when nothing
+        /// was selected.
         /// </summary>
         public SeriesRecord GetSelectedItem()
         {
@@ -84,12 +86,24 @@
             e.CanExecute = _selectedItem != null;
         }
 
+        /// <summary>
+        /// Confirms the selection: the record stays readable through GetSelectedItem and the
+        /// dialog closes.
+        /// </summary>
         private void onSave(object sender, ExecutedRoutedEventArgs e)
         {
+            // onCanSave only lets the command run while a SeriesRecord is selected.
+            Close();
         }
 
+        /// <summary>
+        /// Discards the selection and closes the dialog.
+        /// </summary>
         private void onCancel()
         {
+            // Cleared before closing, so that whoever reacts to the close does not take the
+            // abandoned record for a confirmed one.
+            SetSelectedItem(null);
             Close();
         }
 
